The entry field stores a return type whose members name date and time patterns (year, month, day, hour, minutes, seconds, hundredths and so on), but nothing in the public object turns a date or time into the string that pattern describes, or reads such a string back. Every screen that needs an AAAAMMJJ or HH_MM_SS value has to rebuild the pattern itself, and may get it wrong.

The field should format a date or time according to its current return type, or any given type. It should also parse such a string back, and say whether a type carries a date, a time, or both. The output must not depend on the phone's culture, and TelQuel must keep the raw value unchanged.

Today the return type is only stored. GEN_ValeurRetournee casts the integer it receives to TYPERETOUR and hands it to m_UIClientSaisie.ValeurRetournee, and reads it back the same way. The enum's own summary says that every member other than TelQuel names the date or time pattern used to format the value. Yet nothing in the class knows what those patterns are. The property manager for this field maps members such as MMJJAAAA or HHMMSSCC to their names as strings. That gives a label, not a way to produce "03072012" from a date. So a screen holding a DateTime and a field set to JJ_MM_AAAA has no shared way to produce the text the field is meant to return.

The fix belongs here because TYPERETOUR is declared in this class. One table mapping each member to a .NET custom format string then becomes the single place where the pattern names get a meaning. I want five static helpers on the type. One gets the format for a member. One formats a DateTime with a fallback for TelQuel. One parses a string back into a DateTime. One says whether a member carries a date part, and one whether it carries a time part. Instance methods then apply the same helpers with the field's current type, read from m_UIClientSaisie.ValeurRetournee, together with a read-only public accessor for that type. The GEN_ members are protected and meant for generated subclasses, so outside code could not otherwise see which type the field uses.

The mapping follows the letters of the member names. AAAA is "yyyy", AA is "yy", MM before JJ is the month "MM", and JJ is "dd". HH is "HH". In the combined patterns the lowercase mm is minutes, and in HHMM, HHMMSS and HHMMSSCC the MM after HH also means minutes, so it becomes "mm" there. SS is "ss", CC is hundredths ("ff") and CCC is thousandths ("fff"). An underscore stands for a separator. I write the separator as a quoted literal, "/" between date parts and ":" between time parts, so the result is the same whatever provider is used. The enum summary gets a sentence explaining how to read these letters, so the next reader does not have to infer them from the table.

The culture is the main decision. The device culture could supply its own separators by using the unquoted "/" and ":" placeholders. These return values, however, look like values meant for storage and exchange: fixed-width digits, year first in several of them. A device with a non-Gregorian calendar would also change the year digits. So both formatting and parsing use CultureInfo.InvariantCulture. The digits and the calendar stay the same on every device, and the separators are the literal ones in the table.

TelQuel means the internal value is returned unchanged. A DateTime alone cannot express "unchanged", so the formatting helper takes the raw string as a third argument and returns it untouched when the type has no format. The format lookup returns null for TelQuel. It also returns null through its default branch for any value outside the enumeration. GEN_ValeurRetournee still casts without a range check, and I leave that alone because the generated code relies on the setter as it is. An out-of-range code therefore behaves exactly like TelQuel in the new helpers instead of throwing. I mend the summary of GEN_ValeurRetournee to say this, and that the field's own helpers use the same type.

Take the instant 7 March 2012, 14:05:09.123 as an example. Today a caller gets no string from the field at all. With the helpers, AAAAMMJJ gives "20120307". JJ_MM_AAAA gives "07/03/2012" and MMJJAA gives "030712". AAAAMMJJHHmmSSCCC gives "20120307140509123", HHMMSSCC gives "14050912" and HH_MM_SS gives "14:05:09". With TelQuel and a raw value of "abc", the result is "abc".

Parsing uses DateTime.TryParseExact with the same format and the invariant culture, so any string the formatter produces can be read back. Two cases need thought. For time-only types there is no date part, and the default style would stamp today's date onto the result, making it depend on when the parse runs. I pass DateTimeStyles.NoCurrentDateDefault instead, so "140509" under HHMMSS reads as 1 January of year 1 at 14:05:09. For TelQuel there is nothing to parse against, so the helper sets the out value to DateTime.MinValue and returns false before calling TryParseExact, which would throw on a null format. A null input string simply makes TryParseExact return false, so I add no separate check for it.

Two-digit years are lossy by nature. Parsing "300101" under AAMMJJ follows the invariant calendar's two-digit-year window, which puts 30 in 1930 rather than 2030. I accept that, since it is what "yy" means in .NET. A test should pin it down so nobody is surprised later. Hundredths also lose precision: formatting 14:05:09.123 under HHMMSSCC gives "14050912", and parsing that back gives 14:05:09.120, not the original instant.

The date/time classification is useful to callers deciding whether to pass a date, a time or both. AAAAMMJJ, AAMMJJ, AAAA_MM_JJ, JJ_MM_AAAA, JJMMAAAA, JJMMAA, MMJJAAAA, MMJJAA and the two combined types carry a date. The two combined types and HHMM, HHMMSS, HHMMSSCC and HH_MM_SS carry a time. TelQuel, and anything outside the enum, carries neither. Writing these as explicit switches rather than inspecting the member names keeps them honest if a member is ever renamed.

I keep everything additive. The constructor, _vDoExecute, the margin shift and resize in _vPostInitialiserObjet, the DPI-converting properties and the three PCode hooks stay as they are. The PCode hook overrides in the tests and the generated subclasses calling GEN_SetStyleSaisie compile and behave exactly as before. The names I add are new and public on WDSaisie. They follow the file's prefixes (s_ for statics, s, b, dt for types), so they should sit comfortably next to the generated members.

The imports need System for DateTime and System.Globalization for CultureInfo and DateTimeStyles. The file header comment describes what the class does, so it gets one more sentence about formatting and reading back by return type with the invariant culture.

A test should cover several things. First, every member except TelQuel has a non-null format, and TelQuel and an out-of-range cast such as (TYPERETOUR)999 return null. Second, the example instant formats to the exact strings above. Third, formatting and then parsing round-trips for the full-precision types: AAAAMMJJHHmmSSCCC returns the same instant, and HHMMSS returns the time on the minimal date. Fourth, TelQuel returns the raw string on formatting and false on parsing. Fifth, a malformed string such as "2012-03" under AAAAMMJJ is rejected. Finally, the result must not change when the current culture is switched to one with different separators or a different calendar.

The instance methods are thin wrappers, so a test for them only needs to set GEN_ValeurRetournee from a subclass and check that the instance result matches the static one for the same type.

@@ -5,7 +5,11 @@
  * After rendering initialisation, the control is moved and enlarged by the UIZoneSaisie margin
  * according to where the label sits. The position and width properties convert between editing and
  * execution DPI and add or remove that margin, so reads and writes match up.
+ * The field can also format a date or time according to its return type and read such a string
+ * back; both use the invariant culture, so the result does not depend on the device settings.
  */
+using System;
+using System.Globalization;
 using GARRIRO.Interne;
 using GARRIRO.Interne.IHM;
 using GARRIRO.Interne.IHM.IHMCore;
@@ -26,6 +30,10 @@
         /// <summary>
         /// Selects how the value is returned: TelQuel returns the internal value unchanged, and
         /// each other member names the date or time pattern used to format it.
+        /// In a member name AAAA and AA are the year, MM the month (the minutes when it follows HH),
+        /// JJ the day, HH the hour, mm the minutes, SS the seconds, CC the hundredths and CCC the
+        /// thousandths; an underscore stands for a separator, "/" between date parts and ":"
+        /// between time parts.
         /// </summary>
         public enum TYPERETOUR
         {
@@ -46,6 +54,113 @@
             HH_MM_SS
         }
 
+        #region Formatage selon TYPERETOUR
+
+        /// <summary>
+        /// Returns the .NET custom format matching eType, or null for TelQuel and for any value
+        /// outside TYPERETOUR, which both mean that the value is returned unchanged.
+        /// </summary>
+        public static string s_sGetFormat(TYPERETOUR eType)
+        {
+            switch (eType)
+            {
+                case TYPERETOUR.AAAAMMJJ: return "yyyyMMdd";
+                case TYPERETOUR.AAMMJJ: return "yyMMdd";
+                case TYPERETOUR.AAAA_MM_JJ: return "yyyy'/'MM'/'dd";
+                case TYPERETOUR.JJ_MM_AAAA: return "dd'/'MM'/'yyyy";
+                case TYPERETOUR.JJMMAAAA: return "ddMMyyyy";
+                case TYPERETOUR.JJMMAA: return "ddMMyy";
+                case TYPERETOUR.MMJJAAAA: return "MMddyyyy";
+                case TYPERETOUR.MMJJAA: return "MMddyy";
+                case TYPERETOUR.AAAAMMJJHHmmSS: return "yyyyMMddHHmmss";
+                case TYPERETOUR.AAAAMMJJHHmmSSCCC: return "yyyyMMddHHmmssfff";
+                case TYPERETOUR.HHMM: return "HHmm";
+                case TYPERETOUR.HHMMSS: return "HHmmss";
+                case TYPERETOUR.HHMMSSCC: return "HHmmssff";
+                case TYPERETOUR.HH_MM_SS: return "HH':'mm':'ss";
+
+                // TelQuel, ou valeur hors énumération : la valeur est rendue telle quelle.
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the pattern of eType holds a date part.
+        /// </summary>
+        public static bool s_bEstTypeDate(TYPERETOUR eType)
+        {
+            switch (eType)
+            {
+                case TYPERETOUR.AAAAMMJJ:
+                case TYPERETOUR.AAMMJJ:
+                case TYPERETOUR.AAAA_MM_JJ:
+                case TYPERETOUR.JJ_MM_AAAA:
+                case TYPERETOUR.JJMMAAAA:
+                case TYPERETOUR.JJMMAA:
+                case TYPERETOUR.MMJJAAAA:
+                case TYPERETOUR.MMJJAA:
+                case TYPERETOUR.AAAAMMJJHHmmSS:
+                case TYPERETOUR.AAAAMMJJHHmmSSCCC:
+                return true;
+
+                default:
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the pattern of eType holds a time part.
+        /// </summary>
+        public static bool s_bEstTypeHeure(TYPERETOUR eType)
+        {
+            switch (eType)
+            {
+                case TYPERETOUR.AAAAMMJJHHmmSS:
+                case TYPERETOUR.AAAAMMJJHHmmSSCCC:
+                case TYPERETOUR.HHMM:
+                case TYPERETOUR.HHMMSS:
+                case TYPERETOUR.HHMMSSCC:
+                case TYPERETOUR.HH_MM_SS:
+                return true;
+
+                default:
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Formats dtValeur with the pattern of eType in the invariant culture. When eType has no
+        /// pattern (TelQuel), sValeurTelQuel is returned unchanged.
+        /// </summary>
+        public static string s_sFormate(DateTime dtValeur, TYPERETOUR eType, string sValeurTelQuel)
+        {
+            string sFormat = s_sGetFormat(eType);
+            if (sFormat == null)
+            {
+                return sValeurTelQuel;
+            }
+            return dtValeur.ToString(sFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads sValeur with the exact pattern of eType in the invariant culture. A time-only
+        /// pattern gives the time on DateTime.MinValue's date rather than on the current date.
+        /// Returns false, with dtValeur set to DateTime.MinValue, when eType has no pattern or when
+        /// sValeur does not match it.
+        /// </summary>
+        public static bool s_bAnalyse(string sValeur, TYPERETOUR eType, out DateTime dtValeur)
+        {
+            dtValeur = DateTime.MinValue;
+            string sFormat = s_sGetFormat(eType);
+            if (sFormat == null)
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(sValeur, sFormat, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out dtValeur);
+        }
+
+        #endregion
+
         public WDSaisie()
         {
             // The visual must exist before it becomes UIControl and receives this object as its
@@ -126,6 +241,35 @@
 
         #endregion
 
+        #region Formatage de la valeur retournée
+
+        /// <summary>
+        /// Current return type of the field, as set through GEN_ValeurRetournee.
+        /// </summary>
+        public TYPERETOUR TypeRetour
+        {
+            get { return m_UIClientSaisie.ValeurRetournee; }
+        }
+
+        /// <summary>
+        /// Formats dtValeur according to the current return type of the field; with TelQuel,
+        /// sValeurTelQuel is returned unchanged.
+        /// </summary>
+        public string sFormateValeur(DateTime dtValeur, string sValeurTelQuel)
+        {
+            return s_sFormate(dtValeur, m_UIClientSaisie.ValeurRetournee, sValeurTelQuel);
+        }
+
+        /// <summary>
+        /// Reads sValeur according to the current return type of the field.
+        /// </summary>
+        public bool bAnalyseValeur(string sValeur, out DateTime dtValeur)
+        {
+            return s_bAnalyse(sValeur, m_UIClientSaisie.ValeurRetournee, out dtValeur);
+        }
+
+        #endregion
+
         #region Propriétés Générées par WDPlus
 
         /// <summary>
@@ -173,7 +317,8 @@
 
         /// <summary>
         /// The return type chosen here drives how the property manager formats the value read back
-        /// from the field.
+        /// from the field, and is the type used by the field's own formatting and reading methods.
+        /// A value outside TYPERETOUR is stored as is and treated like TelQuel by those methods.
         /// </summary>
         protected int GEN_ValeurRetournee
         {
